Each unit class's targeting preference lives in its own hand-written private method, and the Awake map that binds classes to them is private too. The four methods repeat the same refill, filter and lock steps and differ only in which classes they prefer and whether they search while a target is held. That makes them tedious to keep in step. It also means a subclass such as a defender or platform cannot change what it prefers without copying the whole search. Targeting preferences should be declared in one place and be replaceable per subclass. Every existing unit class must keep exactly today's choices.

Today the search is a dictionary from GameRTD.UnitClass to a private PriorityTargeting delegate, filled in Awake. LightUnit and UltraHeavyUnit both map to LightUnitTargeting, MediumUnit to MediumUnitTargeting, HeavyUnit to HeavyUnitTargeting and FlightUnit to FlightUnitTargeting. Every 1.5 seconds Update looks up the entry for unitClass and invokes it. Each strategy is a nested if/else chain. It calls FindAllEnemys and then one of the FindXxxEnemys helpers to fill a class list. If that list has entries it hands it to SortingMobs; otherwise it falls through to the next class, and finally to the whole enemyList.

Read side by side, the four strategies are one algorithm with two parameters. The first is an ordered list of preferred enemy classes. Light wants ultra heavy. Medium wants flight, then ultra heavy. Heavy wants ultra heavy, then heavy, then medium. Flight wants flight. The second is whether the search runs while a target is already held: only the heavy strategy skips the currentTarget == null guard. Everything else is copy and paste, including the four near-identical helpers that each rebuild one of four private list fields. Those fields exist only to carry a value from a helper to the Count check a line later.

Because the delegate type, the dictionary and the strategies are all private, a subclass cannot adjust any of this. Awake is protected virtual, but an override could only rebuild the dictionary by reaching private members it has no access to. The only way for a derived AI to prefer a different class today is to duplicate the search in its own Update.

I want to replace the strategies with a small data type, TargetingPriority. It holds the preferred classes in order and a searchWhileLocked flag. A single SearchByPriority method walks that order. Awake fills the table from a protected virtual BuildTargetingPriorities. Its default returns exactly the five entries that correspond to today's mapping, so nothing changes for existing units. A subclass can override it, call base and replace one entry, or return a wholly different table.

I considered keeping the delegate dictionary and only making it protected. That would let subclasses swap in methods, but they would still have to reimplement the refill, filter, fall-through and SortingMobs sequence. The duplication would stay, now spread across files. Making the dictionary itself protected and mutable would also let code change it mid-game, while the table is meant to be fixed once per unit. A virtual builder called once from Awake keeps the table private after construction and gives subclasses the one hook they need.

The walk has to match the old chains exactly. SearchByPriority returns at once when currentTarget is set and searchWhileLocked is false. That is the old outer if in the light, medium and flight strategies, and the heavy entry sets the flag to true. Otherwise it calls FindAllEnemys. Then, for each preferred class in order, it filters enemyList through SelectEnemysFromUnitClass. The first non-empty result goes to SortingMobs and the method returns. If no class yields anything, SortingMobs gets the whole enemyList. The old medium chain only computed the ultra heavy list when the flight list was empty, and the old heavy chain behaved the same way down its tiers. The early return reproduces that laziness, so no extra GetComponent calls happen.

The null cases come out the same. SelectEnemysFromUnitClass already returns an empty list for a null input. So when the statistics interface is missing and enemyList is still null, every preferred class is empty and the walk ends in SortingMobs(null). SortingMobs returns at once for null, just as before. When FindAllEnemys skips its refill, enemyList keeps whatever it held from the last successful search. That was true before and stays true, since FindAllEnemys itself is untouched.

Consider a light unit with two enemies in the ring: a flight unit at squared distance 25 and an ultra heavy at squared distance 64. The old LightUnitTargeting builds an ultra heavy list of one and locks the ultra heavy. The new walk reads the LightUnit entry, whose only preferred class is UltraHeavyUnit, finds one candidate and locks the same unit. If the same two enemies face a medium unit, the old chain finds the flight list non-empty and locks the flight unit. The new MediumUnit entry tries FlightUnit first, finds it, locks it and never builds the ultra heavy list.

The second example is retargeting. A heavy unit holds a medium target when an ultra heavy enters the ring. The old heavy strategy runs despite the lock, builds a non-empty ultra heavy list and calls SortingMobs. The classes differ, so currentTarget becomes the ultra heavy. The new HeavyUnit entry has searchWhileLocked true and UltraHeavyUnit first, so the same call with the same list happens and the result is identical. For a light unit in that situation, both old and new return before searching because the target is held.

The KeyNotFoundException behaviour stays. Update still indexes the table with unitClass, so a class missing from the table, whether the default or an override, throws just as a missing delegate entry did. I keep the comment in Awake that warns about it, rewording it to refer to the table. I considered silently falling back to "any enemy" for a missing key, but that would hide a misconfigured subclass and change a documented outcome.

SortingMobs stays as it is, protected and unchanged. It already carries the nearest-candidate rule and the rule that a held target is only replaced by a different class. SelectEnemysFromUnitClass keeps its logic; only its summary changes, because the Count checks it protects now live in SearchByPriority rather than in the strategies. The class-level header says the class lists are shared between search methods. That stops being true once the four list fields go, so it needs rewording. The comment above the dispatch in Update should speak of the default table rather than of "the heavy strategy".

The four fields enemyMediumList, enemyHeavyList, enemyUltraHeavyList and enemyFlightList, and the four Find helpers that filled them, are private. Nothing outside the class can depend on them. In the new walk each filtered list is a local that lives only for one iteration. The delegate type PriorityTargeting and the field _operationChangeTarget are private as well, and the strategies simply disappear. TargetingPriority is a protected nested class so that an override of BuildTargetingPriorities can construct entries. Its constructor takes the flag first and the classes as a params array, which keeps the default table readable on one line per class. A null array becomes empty, so such an entry means "any enemy".

Subclasses that override Update or Start are unaffected. Dispatch still happens inside BaseAI.Update, which they reach through base, and no member they can see is renamed. The new virtual method name is specific enough that a collision in a subclass is unlikely. The public currentTarget field, the two events and the per-frame firing of OnTargetLocked and OnTargetUnlocked stay exactly as they are, so movement and launcher scripts that subscribe to them see no difference.

A test should build each default entry and drive a unit of each class against a fixed set of enemies of mixed classes and distances. It should assert that the locked target equals the one the old chains would pick, including medium falling through from flight to ultra heavy to any. It should confirm that a held target blocks the search for every class but heavy, and that a heavy unit moves from a medium target to an ultra heavy one. A subclass overriding BuildTargetingPriorities should be shown to lock its declared preference. A class left out of its table should still throw KeyNotFoundException from Update.

@@ -4,8 +4,8 @@
  * narrows it to a preferred class and locks the nearest one. Every frame, Update drops a target
  * that left the ring or died, raises OnTargetLocked or OnTargetUnlocked so turret scripts can
  * turn, and refreshes the reload bar and damage projector when those interfaces are present. The
- * class lists and currentTarget are shared between the search methods, so each strategy refills
- * enemyList before filtering it.
+ * preferred classes for each unit class come from a priority table that subclasses may replace;
+ * every search refills enemyList before filtering it by class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +19,8 @@
     /// </summary>
     private const float DEF_TIMER_FIND_ENEMYS = 1.5f; // Таймер на запуск метода поиска целей = 1.5 сек
     
-    // Списки возможных целей по классу брони.
+    // Список возможных целей в кольце атаки.
     private List<GameObject> enemyList;
-    private List<GameObject> enemyMediumList;
-    private List<GameObject> enemyHeavyList;
-    private List<GameObject> enemyUltraHeavyList;
-    private List<GameObject> enemyFlightList;
 
     /// <summary>
     /// Set only by SortingMobs and cleared by Update; turret components read it to aim.
@@ -53,10 +49,24 @@
     public event ContainerUnitAI OnTargetLocked;    // Событие таргетирования цели.
     public event ContainerUnitAI OnTargetUnlocked;  // Событее потери цели.
 
-    // Переменные для создания контейнера стратегии поиска цели.
-    private delegate void PriorityTargeting();
-    // Словарь стратегий таргетирования по классам юнитов.
-    private Dictionary<GameRTD.UnitClass, PriorityTargeting> _operationChangeTarget;
+    /// <summary>
+    /// Search rule for one unit class: the enemy classes to prefer, in order, and whether the
+    /// search also runs while a target is held. An empty order means any enemy.
+    /// </summary>
+    protected class TargetingPriority
+    {
+        public readonly GameRTD.UnitClass[] preferredClasses;
+        public readonly bool searchWhileLocked;
+
+        public TargetingPriority(bool searchWhileLocked, params GameRTD.UnitClass[] preferredClasses)
+        {
+            this.searchWhileLocked = searchWhileLocked;
+            this.preferredClasses = preferredClasses ?? new GameRTD.UnitClass[0];
+        }
+    }
+
+    // Словарь приоритетов таргетирования по классам юнитов.
+    private Dictionary<GameRTD.UnitClass, TargetingPriority> _targetingPriorities;
 
     // Переменная UnitParameters
     public UnitParameters param;
@@ -87,20 +97,31 @@
 
     protected virtual void Awake()
     {
-        // Maps each unit class to its search strategy; UltraHeavyUnit shares the light strategy. A
-        // unitClass missing from this map makes the lookup in Update throw KeyNotFoundException.
-        _operationChangeTarget = new Dictionary<GameRTD.UnitClass, PriorityTargeting>()
-        {
-            { GameRTD.UnitClass.LightUnit, LightUnitTargeting},
-            { GameRTD.UnitClass.MediumUnit, MediumUnitTargeting},
-            { GameRTD.UnitClass.HeavyUnit, HeavyUnitTargeting},
-            { GameRTD.UnitClass.UltraHeavyUnit, LightUnitTargeting},
-            { GameRTD.UnitClass.FlightUnit, FlightUnitTargeting}
-
-        };
+        // A unitClass missing from this table makes the lookup in Update throw
+        // KeyNotFoundException.
+        _targetingPriorities = BuildTargetingPriorities();
 
         // Zero makes the first Update run a search at once instead of waiting the full interval.
         timerFindEnemys = 0;
+    }
+
+    /// <summary>
+    /// Priority table used by the periodic search, built once in Awake. Override to give a
+    /// subclass its own preferences. The listed classes are tried in order and the first one with
+    /// a candidate in range is locked; when none has one, the nearest enemy of any class is taken.
+    /// </summary>
+    protected virtual Dictionary<GameRTD.UnitClass, TargetingPriority> BuildTargetingPriorities()
+    {
+        // UltraHeavyUnit shares the light rule. Only heavy units keep searching while locked, so a
+        // higher-priority class that appears later can replace their target.
+        return new Dictionary<GameRTD.UnitClass, TargetingPriority>()
+        {
+            { GameRTD.UnitClass.LightUnit, new TargetingPriority(false, GameRTD.UnitClass.UltraHeavyUnit) },
+            { GameRTD.UnitClass.MediumUnit, new TargetingPriority(false, GameRTD.UnitClass.FlightUnit, GameRTD.UnitClass.UltraHeavyUnit) },
+            { GameRTD.UnitClass.HeavyUnit, new TargetingPriority(true, GameRTD.UnitClass.UltraHeavyUnit, GameRTD.UnitClass.HeavyUnit, GameRTD.UnitClass.MediumUnit) },
+            { GameRTD.UnitClass.UltraHeavyUnit, new TargetingPriority(false, GameRTD.UnitClass.UltraHeavyUnit) },
+            { GameRTD.UnitClass.FlightUnit, new TargetingPriority(false, GameRTD.UnitClass.FlightUnit) }
+        };
     }
 
     public virtual void Start()
@@ -170,8 +191,8 @@
         }
         else
         {
-            // All strategies except the heavy one search only while no target is held.
-            _operationChangeTarget[unitClass]();
+            // With the default table only heavy units search while a target is held.
+            SearchByPriority(_targetingPriorities[unitClass]);
             timerFindEnemys = DEF_TIMER_FIND_ENEMYS;
         }
 
@@ -223,28 +244,32 @@
             }
         }
     }
-    // Вывод списка всех юнитов по классу.
-    private void FindUltraHeavyEnemys()
-    {
-        // Each class list is rebuilt from the latest enemyList on every call.
-        enemyUltraHeavyList = new List<GameObject>(SelectEnemysFromUnitClass(enemyList, GameRTD.UnitClass.UltraHeavyUnit));
-    }
-    private void FindHeavyEnemys()
-    {
-        enemyHeavyList = new List<GameObject>(SelectEnemysFromUnitClass(enemyList, GameRTD.UnitClass.HeavyUnit));
-    }
-    private void FindMediumEnemys()
-    {
-        enemyMediumList = new List<GameObject>(SelectEnemysFromUnitClass(enemyList, GameRTD.UnitClass.MediumUnit));
-    }
-    private void FindFlightEnemys()
-    {
-        enemyFlightList = new List<GameObject>(SelectEnemysFromUnitClass(enemyList, GameRTD.UnitClass.FlightUnit));
+    // Поиск цели по таблице приоритетов.
+    private void SearchByPriority(TargetingPriority priority)
+    {
+        if (currentTarget != null && !priority.searchWhileLocked) return;
+
+        FindAllEnemys();
+
+        // The first preferred class with a candidate in range wins, and later classes are not
+        // filtered at all. Each class list is rebuilt from the latest enemyList.
+        foreach (GameRTD.UnitClass preferred in priority.preferredClasses)
+        {
+            List<GameObject> classList = SelectEnemysFromUnitClass(enemyList, preferred);
+            if (classList.Count > 0)
+            {
+                SortingMobs(classList);
+                return;
+            }
+        }
+
+        // No preferred class is in range, so any enemy will do.
+        SortingMobs(enemyList);
     }
 
     /// <summary>
     /// Reads the class from each object's BaseAI, so every enemy object must carry one. A null list
-    /// gives an empty list, which keeps the Count checks in the strategies from throwing.
+    /// gives an empty list, which keeps the Count check in SearchByPriority from throwing.
     /// </summary>
     private List<GameObject> SelectEnemysFromUnitClass(List<GameObject> list, GameRTD.UnitClass armorClass)
     {
@@ -298,105 +323,6 @@
         }
     }
 
-    // Приоритет цели для легкой техники.
-    private void LightUnitTargeting()
-    {
-        // Prefers ultra heavy units; otherwise takes the nearest enemy of any class.
-        if (currentTarget == null)
-        {
-            FindAllEnemys();
-            FindUltraHeavyEnemys();
-
-            if (enemyUltraHeavyList.Count > 0)
-            {
-                SortingMobs(enemyUltraHeavyList);
-            }
-            else
-            {
-                SortingMobs(enemyList);
-            }
-        }
-    }
-    // Приоритет цели для средней техники.
-    private void MediumUnitTargeting()
-    {
-        // Prefers flying units, then ultra heavy ones, then any enemy.
-        if (currentTarget == null)
-        {
-            FindAllEnemys();
-            FindFlightEnemys();
-
-            if (enemyFlightList.Count > 0)
-            {
-                SortingMobs(enemyFlightList);
-            }
-            else
-            {
-                FindUltraHeavyEnemys();
-
-                if (enemyUltraHeavyList.Count > 0)
-                {
-                    SortingMobs(enemyUltraHeavyList);
-                }
-                else
-                {
-                    SortingMobs(enemyList);
-                }
-            }
-        }
-    }
-    // Приоритет цели для тяжелой техники.
-    private void HeavyUnitTargeting()
-    {
-        // Unlike the other strategies, this one runs even while a target is held. A
-        // higher-priority class that appears later can therefore replace the target through the
-        // class check in SortingMobs. The priority order is ultra heavy, heavy, medium, then any.
-        FindAllEnemys();
-        FindUltraHeavyEnemys();
-        if (enemyUltraHeavyList.Count > 0)
-        {
-            SortingMobs(enemyUltraHeavyList);
-        }
-        else
-        {
-            FindHeavyEnemys();
-            if (enemyHeavyList.Count > 0)
-            {
-                SortingMobs(enemyHeavyList);
-            }
-            else
-            {
-                FindMediumEnemys();
-                if (enemyMediumList.Count > 0)
-                {
-                    SortingMobs(enemyMediumList);
-                }
-                else
-                {
-                    SortingMobs(enemyList);
-                }
-            }
-        }
-    }
-    // Приоритет цели для вертолетов.
-    private void FlightUnitTargeting()
-    {
-        // Prefers flying units; otherwise takes any enemy.
-        if (currentTarget == null)
-        {
-            FindAllEnemys();
-            FindFlightEnemys();
-
-            if (enemyFlightList.Count > 0)
-            {
-                SortingMobs(enemyFlightList);
-            }
-            else
-            {
-                SortingMobs(enemyList);
-            }
-        }
-    }
     #endregion
 
     #region --- ИНФОРМАЦИЯ В UI ---
